Store tiles for plain items print the whole amount, so a pack of 1250000 puts seven digits on the narrow tile, where they are hard to read and leave little room. Designers should be able to set, per tile in the inspector, an amount from which it is written short, as in 12.5K or 1.2M. A short amount must never promise more than the pack holds, and the details popup should then give the exact amount after the item's title. Tiles where nothing is set must look and behave as they do today.

For a plain item the tile sets its width to _smallBgValue, which defaults to 187, and then writes item.Amount.ToString() into _mount. The number goes out in full whatever its size: 500 gives "500", and 1250000 gives "1250000" in the same narrow space. The background widths and sprites can already be adjusted in the inspector, but nothing there influences how the amount is written, so a large pack can only be accommodated by resizing the tile or the font.

I want this to be a per-tile setting, because a roomy layout may prefer the full number while a crowded one does not. A serialized threshold fits the way the component is already configured. Zero is its default and means off, so a prefab saved without the field keeps printing the full number. One integer is also enough: a separate on/off flag next to a threshold would allow combinations that mean nothing. Shrinking the font instead would save space, but it would not make seven digits any quicker to read.

With the threshold at 10000, a pack of 12500 shows "12500" under the present line and "12.5K" afterwards, while 9999 still shows "9999". A pack of 1250000 goes from "1250000" to "1.2M". That last value is cut down and not rounded to the nearest tenth, which is deliberate: this is a shop, and a tile reading 1.3M for 1250000 units would promise more than the buyer gets. Cutting also avoids an awkward case at the unit boundary, since 999999 becomes "999.9K" and can never turn into "1000K".

I do the arithmetic in whole tenths of the unit and not with a floating-point format string. Dividing by a tenth of the unit gives 125 for 12500, from which the whole part and the single decimal follow directly. The separator is then always a point, whatever the device culture is, and a zero decimal can be left out so that 5000 reads "5K" and not "5.0K". Amount is probably an int; I widen it to long so that the division does not depend on that.

A threshold below 1000 needs care. If someone enters 500, a pack of 700 has no sensible short form with one decimal, as it would come out as "0.7K". So amounts under 1000 always stay in full, even when the threshold is lower. Negative thresholds count as off, like zero, and this belongs in the field's comment because whoever sets the value will look there.

Shortening loses information, and that has to be made good somewhere. Tapping a plain item already fills the popup through SetupInfo with the title and description, neither of which is combined with the amount today. When the tile is short, I append the exact number to the title, so an item titled "Gold" with 1250000 units reads "Gold x1250000". When the tile shows the full number, the title is passed on exactly as before. Using the title avoids any change to the popup itself, though a long title with a long number should still be checked for fit there.

Both places have to agree on when an amount counts as short, otherwise a tile could read "12.5K" while its popup leaves the exact figure out. I therefore keep that decision in one small private check, used both for the tile text and for the popup title. The public methods keep their signatures, and weapon items are unaffected, because neither the amount text nor the popup title is reached for them.

The tests should first pin the default: with nothing set, 1250000 still prints in full and the popup title is untouched. ArsenalTests already builds a pin from a prefab, so that is a natural starting point. With a threshold of 10000, I would check 9999, 10000 as "10K", 12500, 999999 and 1250000, plus one value in the billions. A threshold of 500 with an amount of 700 covers the lower limit, and one tap on a shortened tile should confirm the exact amount in the title.

@@ -46,6 +46,12 @@
         private Sprite _bigBg;
         [SerializeField]
         private Sprite _smallBg;
+        /// <summary>
+        /// Amounts from this value on are written short on the tile, 12500 as "12.5K". Zero or
+        /// less writes every amount in full; amounts under 1000 are always written in full.
+        /// </summary>
+        [SerializeField]
+        private int _shortAmountFrom = 0;
 
         /// <summary>
         /// Set by Show; while it is still null, ShowInfo ignores taps.
@@ -91,7 +97,7 @@
             else
             {
                 GetComponent<RectTransform>().sizeDelta = new Vector2(_smallBgValue, 293);
-                _mount.text = item.Amount.ToString();
+                _mount.text = FormatAmount(item);
                 _icon.sprite = item.Item.Icon;
                 _goodsBgIcon.sprite = _smallBg;
             }
@@ -105,6 +111,41 @@
         public void Click(WeaponDatas.WeaponData weapon)
         {
             _shoppingMall.ShowBestSaleWeapon(weapon);
+        }
+
+        private bool IsAmountShort(ItemDataPack pack)
+        {
+            return _shortAmountFrom > 0 && pack.Amount >= 1000 && pack.Amount >= _shortAmountFrom;
+        }
+
+        /// <summary>
+        /// Short amounts keep one decimal and are cut down, not rounded, so the tile never promises
+        /// more than the pack holds.
+        /// </summary>
+        private string FormatAmount(ItemDataPack pack)
+        {
+            if (!IsAmountShort(pack))
+            {
+                return pack.Amount.ToString();
+            }
+
+            var amount = (long)pack.Amount;
+            long unit = 1000;
+            var suffix = "K";
+            if (amount >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (amount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            var tenths = amount / (unit / 10);
+            var rest = tenths % 10;
+            return (tenths / 10) + (rest == 0 ? "" : "." + rest) + suffix;
         }
 
         public void ShowInfo(GameObject target)
@@ -119,7 +160,13 @@
                 }
                 else
                 {
-                    _modPopup.SetupInfo(_itemData.Item.Title, _itemData.Item.Description);
+                    string title = _itemData.Item.Title;
+                    // The tile shows only a short amount then, so the popup gives the exact one.
+                    if (IsAmountShort(_itemData))
+                    {
+                        title += " x" + _itemData.Amount;
+                    }
+                    _modPopup.SetupInfo(title, _itemData.Item.Description);
                   
                     Highlight(target);
                     // The popup's callback calls HideHighlight, so the Canvas returns to its
